Code that needs a whole section of the interface refreshed has to raise every latch of that section by hand, and nothing fails if one is forgotten: that view simply stays stale. Let a caller raise the whole Application family in one step, and likewise the Diagnostics, Display, Mapping and PatternSwath families, with the parent view and, for Application, all ApplicationFlowControl variants included. Raising a single latch must still affect only that latch, and polling and clearing stay per view. Bring the comments that describe raising into line with this.

The class is a bag of independent latches, and the header says so outright: raising one raises no other, and no member raises or clears them in bulk. That independence is right for polling, because each view consumes its own flag. It is awkward for raising, because some changes touch a whole section of the interface. A caller in that position has to know the full membership of a family and write one statement per latch.

The cost is a silent omission. If a caller raises Application, ApplicationHopper and so on but leaves out ApplicationOffset, the code compiles, nothing throws, and the poll for ApplicationOffset just answers false. The view then shows old values until something else raises it. The knowledge of which latches form a family lives only in the property names here, so this class is the natural place to state it once.

I know that the service code already works latch by latch: the model update handling in MainControlService raises ApplicationHopper, ApplicationOffset, ApplicationMeteredDispersal and several others in separate statements. That code is selective, perhaps deliberately, so I leave it alone. What I add is an extra choice for the cases where the whole family is meant, not a replacement for those calls.

The most tempting alternative is to link the parent to its children, so that raising Application raises everything under it. I reject that. Callers who raise only the parent today would suddenly refresh many more views, and the comment above Application promises there is no link. The latch type would also need to know about other latches, which would complicate a very small object for the sake of one caller's convenience.

A second alternative is to hold each family in an array field built at construction. The properties have public setters, so an instance swapped in later would not be in the array, and a bulk raise would go to the discarded latch while the view polls the new one. A field would also become part of the serialized state, since the class is marked Serializable. Reading the properties at the moment of the call avoids both problems.

A third is reflection over property names by prefix. It would pick up new properties automatically, but it makes membership depend on spelling and hides every use from a search. A plain method per family with one statement per latch is longer, yet anyone can check it against the property list directly above it. For a class that consists of plain declarations, that directness suits it better.

So I give five families a void method: SetApplicationViewsNeedUpdate, SetDiagnosticsViewsNeedUpdate, SetDisplayViewsNeedUpdate, SetMappingViewsNeedUpdate and SetPatternSwathViewsNeedUpdate. Each calls SetViewNeedsUpdate on the parent and on every latch carrying that prefix. The names follow the latch method's own wording, so the intent reads the same at the call site. Each method sits right after the last property of its family, where somebody adding a view will probably notice it.

Take a fresh object and a caller that wants the Display section refreshed. Today, calling Display.SetViewNeedsUpdate() leaves DisplayUnitSystem lowered, so DisplayUnitSystem.GetAndClearViewNeedsUpdate() gives false, and the same holds for DisplayHotkeys. With SetDisplayViewsNeedUpdate() all six latches are raised, so each of those polls gives true the first time and, as the latch clears on reading, false the next. A caller that still raises only Display sees exactly what it sees now.

Application needs the most care, because its members are not contiguous. ApplicationFlowControlFire stands above AdvancedSettings, separated from the parent property, and three more ApplicationFlowControl variants belong with it. With a fresh object, raising Application alone leaves ApplicationFlowControlFire false, and the family call makes it true together with the other thirteen. AdvancedSettings lies between them but does not share the prefix, so it has to stay lowered. I mention the outlying four in the comment so that nobody takes the group to be only what follows Application.

The names also overlap across families. DiagnosticsDisplay contains the word Display but is a Diagnostics view, so SetDiagnosticsViewsNeedUpdate raises it and SetDisplayViewsNeedUpdate does not. I write that down next to the Display method, since it is the one case where a reader could reasonably expect otherwise. Membership goes by leading prefix only, which keeps the rule simple enough to check by eye.

The setters allow two odd states. If one instance is assigned to two properties of the same family, it is raised twice, which for a flag should be the same as once. If a caller has assigned null to a property, the family call throws when it reaches that latch, with the earlier ones already raised. A direct call through that property throws today too, and the header already says that null only comes from code assigning it, so I add no special handling.

I do not offer a bulk clear. Clearing goes together with reading, and the active view code publishes an update event for a view only when that view's own poll answers true. Lowering a family in one sweep would throw away refreshes that views have not yet picked up, which is the very staleness I want to prevent. The raise itself is a sequence of separate calls, so a poll running in between may see part of a family raised; the rest follows and no raise is lost.

The comments have to move with the behaviour. The header can no longer claim that nothing raises in bulk, so it names the five families and says that every other latch is still raised singly and that nothing clears in bulk. The Application comment says each latch is raised on its own, which needs rewording. The advice for new views should also say that a view in one of these families belongs in that family's method, because forgetting that step brings the silent gap back.

Tests should build a fresh object, call one family method and assert that every latch of that family polls true once while a latch outside it polls false: AdvancedSettings for Application, DiagnosticsDisplay for Display. One test should replace a latch such as MappingMapSetup with a new instance before calling SetMappingViewsNeedUpdate and expect the replacement to be raised. Another should raise only PatternSwath and confirm that PatternSwathPattern and PatternSwathSwath remain lowered, which fixes the independence that existing callers depend on.

@@ -2,7 +2,9 @@
  * Gathers one ViewNeedsUpdate latch per named view, so code can raise the flag for one view, and
  * that view can poll and clear its own flag without touching the others. Each property gets its
  * own new instance when the object is built, so none is null unless code assigns null. The flags
- * are independent: raising one raises no other, and no member here raises or clears them in bulk.
+ * are independent: raising one raises no other. The Application, Diagnostics, Display, Mapping and
+ * PatternSwath families each have a method that raises every latch of the family; all other latches
+ * are raised singly, and no member here clears flags in bulk.
  */
 using System;
 
@@ -43,8 +45,9 @@
         public ViewNeedsUpdate ApplicationFlowControlFire { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate AdvancedSettings { get; set; } = new ViewNeedsUpdate();        
         /// <summary>
-        /// Application is not linked to the Application latches below, and each of them is raised
-        /// and cleared on its own.
+        /// Application is not linked to the other Application latches: raising or clearing one of
+        /// them leaves the rest as they are. SetApplicationViewsNeedUpdate raises the whole family,
+        /// including the four ApplicationFlowControl latches above.
         /// </summary>
         public ViewNeedsUpdate Application { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate ApplicationBoomDispersal { get; set; } = new ViewNeedsUpdate();
@@ -56,6 +59,29 @@
         public ViewNeedsUpdate ApplicationMeteredDispersal { get; set; } = new ViewNeedsUpdate();        
         public ViewNeedsUpdate ApplicationHopper { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate ApplicationOffset { get; set; } = new ViewNeedsUpdate();
+
+        /// <summary>
+        /// Raises Application and every latch with the Application prefix. The properties are read
+        /// at the time of the call, so a latch that was swapped in is the one that gets raised.
+        /// </summary>
+        public void SetApplicationViewsNeedUpdate()
+        {
+            Application.SetViewNeedsUpdate();
+            ApplicationBoomDispersal.SetViewNeedsUpdate();
+            ApplicationDryGateSingleProfileSettings.SetViewNeedsUpdate();
+            ApplicationDryGateVariableRateProfileSettings.SetViewNeedsUpdate();
+            ApplicationFlowControlDryGate.SetViewNeedsUpdate();
+            ApplicationFlowControlDryMetered.SetViewNeedsUpdate();
+            ApplicationFlowControlLiquid.SetViewNeedsUpdate();
+            ApplicationFlowControlLiquidDual.SetViewNeedsUpdate();
+            ApplicationFlowControlFire.SetViewNeedsUpdate();
+            ApplicationFlowControlNone.SetViewNeedsUpdate();
+            ApplicationGateDispersal.SetViewNeedsUpdate();
+            ApplicationMeteredDispersal.SetViewNeedsUpdate();
+            ApplicationHopper.SetViewNeedsUpdate();
+            ApplicationOffset.SetViewNeedsUpdate();
+        }
+
         public ViewNeedsUpdate CurrentWind { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate Data { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate DataLogExport { get; set; } = new ViewNeedsUpdate();
@@ -98,6 +124,25 @@
         public ViewNeedsUpdate DiagnosticsSoftware { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate DiagnosticsLightbar { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate DiagnosticsIOTest { get; set; } = new ViewNeedsUpdate();
+
+        /// <summary>
+        /// Raises Diagnostics and every latch with the Diagnostics prefix.
+        /// </summary>
+        public void SetDiagnosticsViewsNeedUpdate()
+        {
+            Diagnostics.SetViewNeedsUpdate();
+            DiagnosticsADSB.SetViewNeedsUpdate();
+            DiagnosticsCloud.SetViewNeedsUpdate();
+            DiagnosticsCommunications.SetViewNeedsUpdate();
+            DiagnosticsCPU.SetViewNeedsUpdate();
+            DiagnosticsDisplay.SetViewNeedsUpdate();
+            DiagnosticsFlowController.SetViewNeedsUpdate();
+            DiagnosticsGPS.SetViewNeedsUpdate();
+            DiagnosticsVersions.SetViewNeedsUpdate();
+            DiagnosticsSoftware.SetViewNeedsUpdate();
+            DiagnosticsLightbar.SetViewNeedsUpdate();
+            DiagnosticsIOTest.SetViewNeedsUpdate();
+        }
         
         /// <summary>
         /// Display and its Display-prefixed latches are independent in the same way.
@@ -108,6 +153,20 @@
         public ViewNeedsUpdate DisplayScreenControl { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate DisplayScreenDisplays { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate DisplayUnitSystem { get; set; } = new ViewNeedsUpdate();
+
+        /// <summary>
+        /// Raises Display and every latch whose name starts with Display. DiagnosticsDisplay is
+        /// part of the Diagnostics family and is not raised here.
+        /// </summary>
+        public void SetDisplayViewsNeedUpdate()
+        {
+            Display.SetViewNeedsUpdate();
+            DisplayHotkeys.SetViewNeedsUpdate();
+            DisplayLanguage.SetViewNeedsUpdate();
+            DisplayScreenControl.SetViewNeedsUpdate();
+            DisplayScreenDisplays.SetViewNeedsUpdate();
+            DisplayUnitSystem.SetViewNeedsUpdate();
+        }
         
         /// <summary>
         /// PolygonSelection and JobsPolygonSelection are distinct instances, so raising one leaves
@@ -134,12 +193,39 @@
         public ViewNeedsUpdate MappingGuidanceModeSetup { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate MappingGPSSetup { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate MappingMapSetup { get; set; } = new ViewNeedsUpdate();
+
+        /// <summary>
+        /// Raises Mapping and every latch with the Mapping prefix.
+        /// </summary>
+        public void SetMappingViewsNeedUpdate()
+        {
+            Mapping.SetViewNeedsUpdate();
+            MappingADSBControl.SetViewNeedsUpdate();
+            MappingPinsSetup.SetViewNeedsUpdate();
+            MappingObstacles.SetViewNeedsUpdate();
+            MappingGuidanceModeSetup.SetViewNeedsUpdate();
+            MappingGPSSetup.SetViewNeedsUpdate();
+            MappingMapSetup.SetViewNeedsUpdate();
+        }
+
         public ViewNeedsUpdate PatternSwath { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate PatternSwathPattern { get; set; } = new ViewNeedsUpdate();
         public ViewNeedsUpdate PatternSwathSwath { get; set; } = new ViewNeedsUpdate();
+
+        /// <summary>
+        /// Raises PatternSwath and every latch with the PatternSwath prefix.
+        /// </summary>
+        public void SetPatternSwathViewsNeedUpdate()
+        {
+            PatternSwath.SetViewNeedsUpdate();
+            PatternSwathPattern.SetViewNeedsUpdate();
+            PatternSwathSwath.SetViewNeedsUpdate();
+        }
+
         /// <summary>
         /// A new view needs its own property initialised with a new ViewNeedsUpdate, like the
-        /// others, so that it starts non-null and lowered and shares no state.
+        /// others, so that it starts non-null and lowered and shares no state. If it belongs to a
+        /// family that has a method raising all its latches, it has to be added there as well.
         /// </summary>
         public ViewNeedsUpdate Calculator { get; set; } = new ViewNeedsUpdate();
     }
